The host's drag command always moves the finger from start to end in ten fixed steps and then lifts, so every drag is over in about a sixth of a second. Such a quick drag reads as a fling wherever the game measures a swipe against the clock, for example on the world map. A script therefore cannot pull slowly, to scroll or position something without a fling. The command should take an optional duration in seconds and spread the same straight path over that time. Without a duration it should behave exactly as it does now. The command syntax should also be written down at the top of the host.

Today the drag case puts the finger down with a Began touch at the first point. It then sends nine Moved touches at i/10 of the way for i from 1 to 9, and lifts with an Ended touch at the second point. Every call to Touch sleeps for Engine.FrameTime of real time and runs one frame. So the lift comes ten frames after the press. According to the comment on Touch, that is 1/60 s per frame, and the world map measures a fling against the clock. Ten frames across a long path is a very fast finger. The case's own comment even says the lift is made "while the finger still moves, as a fling is". A slow pull simply cannot be expressed.

I want an optional fifth number on drag, the duration in seconds. It becomes a step count the same way wait turns seconds into frames: divide by Engine.FrameTime and round. The path stays a straight line, and the lift still comes on the last step while the finger moves. Only the step length shrinks, so the speed at release drops with it. Without the fifth number the count stays 10 and every touch is at the same place as now. I write the interpolation as x1 + (x2 - x1) * i / steps, which is the current expression with 10 replaced by the count. The float results for a default drag are therefore the same values.

I considered a separate hold or slow-drag command, but the gesture is the same drag, just with a different timing. A trailing optional number keeps old scripts valid, and it matches how wait already takes seconds. A Stationary phase for holding would also be tempting. However, nothing in the host uses that phase today, and I would rather not rely on how the engine treats it.

To keep the switch readable, I move the gesture into a static local function Drag next to Touch. It takes the two points and the step count, so the case body shrinks to one call. The conversion from seconds to steps goes in a second small static function after Touch. It clamps to at least one step. With zero, a negative number or a duration shorter than half a frame, Math.Round would give 0 or less. Then the loop would not run, and dividing by zero steps would not even be reached. The clamp keeps things sane: one step means a Began at the start and an Ended at the end, one frame apart, with no Moved touch. That is the fastest possible drag, which is a reasonable reading of "almost no time". Both helpers are static local functions like Touch, so calling Touch from Drag is allowed.

Some cases stay as they are. With fewer than four numbers the case still indexes past the end of numbers and fails as it does now, and so does a word that float.Parse cannot read. That is unchanged, and validating input is not part of this task. A fifth number is the only thing read beyond the current four. Any further words are parsed as before and then ignored.

Two examples. "drag 400 160 100 160" today gives Moved touches at x = 370, 340 and so on down to 130, then an Ended at 100. That is 30 design units per frame at the lift, and the new lines give exactly the same. "drag 400 160 100 160 1" today does the same thing, because the fifth number is ignored. With the new lines it becomes round(1 / FrameTime) steps, which is probably 60. The Moved touches fall every 5 units, at 395, 390 and so on to 105, and the Ended is at 100. The whole gesture now takes about a second of frames and real time instead of a sixth.

The header comment currently only says that commands come from standard input, without naming them. I extend it to list the five commands with their arguments, mark the duration as optional and note the ten-frame default. The rule about the lift moves onto the Drag helper, where it now belongs, because the case no longer spells out the steps.

A test should check that a drag without a duration sends the same eleven touches at the same points as before. It should check that a one-second drag sends round(1 / FrameTime) + 1 touches ending in an Ended at the second point, and that a duration of 0 still sends a Began and an Ended and nothing in between. On the world map, a slow drag over a long distance should scroll without the coasting that the quick default drag produces.

@@ -1,5 +1,7 @@
 // The host: plays the engine's part. It starts a level, runs frames, turns the commands on
-// standard input into touches and lists what a person would see.
+// standard input into touches and lists what a person would see. The commands are
+// "wait seconds", "tap x y", "drag x1 y1 x2 y2 [seconds]", "screen" and "quit", with points on
+// the 568 x 320 design screen; a drag without seconds takes ten frames, as quick as a fling.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,13 +30,8 @@
         Touch(numbers[0], numbers[1], TouchPhase.Ended);
         break;
     case "drag":
-        Touch(numbers[0], numbers[1], TouchPhase.Began);
-        // The last step is the lift, made while the finger still moves, as a fling is.
-        for (int i = 1; i < 10; i++)
-        {
-            Touch(numbers[0] + (numbers[2] - numbers[0]) * i / 10, numbers[1] + (numbers[3] - numbers[1]) * i / 10, TouchPhase.Moved);
-        }
-        Touch(numbers[2], numbers[3], TouchPhase.Ended);
+        // A fifth number spreads the same path over that many seconds, for a slow pull.
+        Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length > 4 ? DragSteps(numbers[4]) : 10);
         break;
     case "screen":
         Console.WriteLine("level " + Application.loadedLevelName + ", camera at " + Camera.main.transform.position.xy());
@@ -55,6 +52,19 @@
     }
 }
 
+// A finger put down at (x1, y1) and pulled in a straight line to (x2, y2) in the given number of
+// steps, one frame each. The last step is the lift, made while the finger still moves, as a fling
+// is; the more steps, the slower the finger is when it leaves the screen.
+static void Drag(float x1, float y1, float x2, float y2, int steps)
+{
+    Touch(x1, y1, TouchPhase.Began);
+    for (int i = 1; i < steps; i++)
+    {
+        Touch(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, TouchPhase.Moved);
+    }
+    Touch(x2, y2, TouchPhase.Ended);
+}
+
 // A touch at a point of the 568 x 320 design screen, turned into pixels of the current screen
 // as Globals.ConvertInputToScreen reads them back, for one frame that takes its real 1/60 s, as
 // the world map measures a fling against the clock.
@@ -66,3 +76,10 @@
     Engine.SetTouches(new Touch(new Vector2(designX * UnityEngine.Screen.width / Globals.WIDTH, UnityEngine.Screen.height + y * UnityEngine.Screen.height / Globals.HEIGHT), phase));
     Engine.Frame();
 }
+
+// The steps of a drag that lasts the given seconds, at least one, so that even a drag given no
+// time still puts the finger down and lifts it.
+static int DragSteps(float seconds)
+{
+    return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+}
